The DOS header model exposes the page, last-page and paragraph counts exactly as stored. Anyone who wants to know how many bytes the MS-DOS header or the MS-DOS program occupies has to redo the loader's arithmetic by hand. That includes the easily forgotten rule that a last-page count of zero means a full page. The header should offer these byte sizes directly: the header size, the size of the MS-DOS image, and the load module that follows the header. This lets inspectors and tools compare them against offsets such as the new-exe header offset. The stored fields and the 64-byte layout must not change.

Today `DosHeader` is a plain mirror of the 64-byte structure. Every field is an auto-property with a private setter, and the only derived member is `IsMagicValid`, which compares `Magic` with `DosSignature`. `HeaderParagraphs` carries a comment saying it is counted in 16-byte paragraphs. `PagesInFile` and `BytesOnLastPage` carry no comment at all. Nothing in the class turns those counts into byte sizes. Every consumer that wants to know where the MS-DOS image ends has to know the units and the page rules itself.

The missing piece is the loader's arithmetic, and it is easy to get wrong. Pages are 512 bytes and paragraphs are 16 bytes. When `BytesOnLastPage` is zero, the last page counts as a full page rather than an empty one. The natural home for that knowledge is the header class, next to `IsMagicValid`, because it depends only on fields of this structure. The module code already reads `NewExeHeaderOffset` from the header to find the PE signature. It could probably use an image size for sanity checks as well, but I leave that for a later change.

I add two public constants beside `DosSignature`, one for the page size and one for the paragraph size. I also add three getter-only properties after `IsMagicValid`: `HeaderSizeInBytes`, `ImageSizeInBytes` and `LoadModuleSizeInBytes`. I prefer computed getters to new stored fields because the serialized layout must stay exactly 64 bytes. The fields are driven by the auto-properties and the `SerializedArray` attributes, and a getter-only property like `IsMagicValid` already lives alongside them. That suggests the reader skips such members. A helper method taking the header would also work, but properties match how `IsMagicValid` is exposed. They also show up naturally wherever the header's properties are listed.

`HeaderSizeInBytes` is `HeaderParagraphs` times the paragraph size. A ushort times a uint gives a uint, and the largest value, 65535 × 16, fits easily. `ImageSizeInBytes` returns zero when `PagesInFile` is zero. When `BytesOnLastPage` is zero, it returns the page count times 512. Otherwise it returns `(PagesInFile - 1) * 512 + BytesOnLastPage`. The subtraction happens only after the zero check, so it cannot wrap. `LoadModuleSizeInBytes` subtracts the header size from the image size, and returns zero when the header claims more bytes than the image. This way a malformed header never produces a huge unsigned value.

Take a typical stub with `PagesInFile` = 3, `BytesOnLastPage` = 0x90 (144) and `HeaderParagraphs` = 4. Today the object reports only those three raw numbers. With the new properties it reports a header size of 64 bytes, an image size of 2 × 512 + 144 = 1168 bytes, and a load module of 1104 bytes. With `PagesInFile` = 2 and `BytesOnLastPage` = 0, the image size is 1024 rather than 512 + 0. That is exactly the case a naive formula gets wrong.

There are edge cases to be honest about. A `BytesOnLastPage` above 512 is malformed, but I do not clamp it. The property reports what the fields literally say, and deciding whether to reject such a file belongs to whoever validates the image. All results are uint, to match `NewExeHeaderOffset`, so callers can compare them directly without casts.

Besides the members themselves, I update the file's leading comment, which currently ends by saying that `IsMagicValid` checks only the signature. It should also mention the derived sizes and say they do not touch the serialized layout. I give `BytesOnLastPage` and `PagesInFile` short summaries that state their units and the zero rule. I extend the `HeaderParagraphs` comment to point at the byte-size property. Existing callers are unaffected: `IsMagicValid` and `NewExeHeaderOffset` behave as before, and no name changes. The inspector probably builds its node tree by reflecting over public properties, so the three new values may appear there as extra rows. That is a visible but intended difference.

A test should pin down the zero-pages case, the full-last-page case (`BytesOnLastPage` = 0), and an ordinary partial last page, as in the 1168-byte example. It should also check the load module clamping to zero when `HeaderParagraphs` exceeds the image, and confirm that a round-trip of the header still reads and writes exactly 64 bytes.

@@ -3,7 +3,8 @@
  * display. The two reserved word arrays get their fixed counts from private computed properties
  * instead of from fields in the file. Sizes add up to 64 bytes: 14 leading words, 4 reserved
  * words, 2 OEM words, 10 reserved words and the final double word. IsMagicValid checks only the
- * signature.
+ * signature. The byte-size properties are computed from the page and paragraph counts and do not
+ * take part in the serialized layout.
  */
 using System.ComponentModel;
 
@@ -21,14 +22,30 @@
         public const ushort DosSignature = 0x5A4D;
 
         /// <summary>
+        /// Size in bytes of one page as counted by PagesInFile.
+        /// </summary>
+        public const uint PageSize = 512;
+
+        /// <summary>
+        /// Size in bytes of one paragraph as counted by HeaderParagraphs.
+        /// </summary>
+        public const uint ParagraphSize = 16;
+
+        /// <summary>
         /// IsMagicValid is false for any value other than DosSignature.
         /// </summary>
         [Category(PeModule.LayoutCategoryName)]
         public ushort Magic { get; private set; }
 
+        /// <summary>
+        /// Bytes used in the last page; zero means the last page is full.
+        /// </summary>
         [Category(PeModule.LayoutCategoryName)]
         public ushort BytesOnLastPage { get; private set; }
 
+        /// <summary>
+        /// Counted in 512-byte pages, including the last, possibly partial, page.
+        /// </summary>
         [Category(PeModule.LayoutCategoryName)]
         public ushort PagesInFile { get; private set; }
 
@@ -36,7 +53,7 @@
         public ushort Relocations { get; private set; }
 
         /// <summary>
-        /// Counted in 16-byte paragraphs.
+        /// Counted in 16-byte paragraphs; HeaderSizeInBytes gives the size in bytes.
         /// </summary>
         [Category(PeModule.LayoutCategoryName)]
         public ushort HeaderParagraphs { get; private set; }
@@ -100,6 +117,46 @@
         }
 
         /// <summary>
+        /// HeaderParagraphs times ParagraphSize.
+        /// </summary>
+        public uint HeaderSizeInBytes
+        {
+            get { return HeaderParagraphs * ParagraphSize; }
+        }
+
+        /// <summary>
+        /// Size of the MS-DOS image as the loader computes it from PagesInFile and BytesOnLastPage.
+        /// </summary>
+        public uint ImageSizeInBytes
+        {
+            get
+            {
+                if (PagesInFile == 0)
+                {
+                    return 0u;
+                }
+                if (BytesOnLastPage == 0)
+                {
+                    return PagesInFile * PageSize;
+                }
+                return (PagesInFile - 1u) * PageSize + BytesOnLastPage;
+            }
+        }
+
+        /// <summary>
+        /// ImageSizeInBytes minus HeaderSizeInBytes, or zero when the header claims more than the image.
+        /// </summary>
+        public uint LoadModuleSizeInBytes
+        {
+            get
+            {
+                uint image = ImageSizeInBytes;
+                uint header = HeaderSizeInBytes;
+                return image > header ? image - header : 0u;
+            }
+        }
+
+        /// <summary>
         /// A constant 4 named through nameof by Reserved, so the array length never depends on file
         /// contents.
         /// </summary>
